A ConnectionStatus tells a caller which state a connection is in, but not whether that state is good, harmless or bad. The type's own description calls all of its values errors, although success and a normal close are among them, and names such as ClosedByTimeout and Failure point the wrong way. Callers need one shared answer that separates a working connection, a connection that is simply absent, a real failure, and a status that says nothing. Every value and alias should get a definite answer, the descriptions should agree with it, and existing names and values must stay as they are.

ConnectionStatus mixes several kinds of state in one flat list. Established is the success value, ClosedManually is a close that someone asked for, ClosedWithError and ClosedByTimeout are trouble, Disconnected means that no connection was made, and Failure means that the status could not be read. The enum's summary nevertheless describes all of them as known types of errors seen when trying to open a connection. That is untrue for at least Established and ClosedManually, and it gives a caller no help in telling the kinds apart.

The names make it worse. ClosedByTimeout sounds like a connection that was open and then closed, yet its comment says that creation did not succeed in the requested time. Failure sounds like the worst thing that can happen to a connection, yet its comment only says that the status could not be obtained. Someone who decides by the name alone will sort both of them wrongly, and nothing in the type stops two callers from sorting them differently.

The need is real because the raw enum travels. The controller code takes a ConnectionStatus straight from a pipe client's GetConnectionStatus call, and the communication layer builds a ConnectionStatusResult from ConnectionStatus.Open. Code that receives such a value has to judge it, and the simplest test, comparing with Established, lumps a manual close together with a genuine error. I have not checked how each receiver judges the value today, so I make no claim that any of them is wrong.

I want the judgement to live beside the states. I add a small enum, ConnectionOutcome, with Unknown, Connected, NotConnected and Failed, and an extension method GetOutcome on ConnectionStatus that maps each state to one of them. A single boolean would be shorter, but it would force Disconnected and Failure onto one side or the other, and those are exactly the two values where a yes or no misleads.

Another route would be a new member on IConnection that reports the outcome. I reject it because the interface has several implementers, among them Connection_Unconnected and the abstract FileConnection, and each would have to change before the program compiles again. It would also miss the callers who hold only a status value and no connection. Renumbering the enum so that ranges carry the meaning is worse still, since a status that crosses a pipe may well travel as its number. An extension method leaves the members and their values alone.

The mapping follows the comments already on the members. Established becomes Connected. ClosedManually becomes NotConnected because its comment calls it a normal close. Disconnected joins it: its comment says only that no connection was made and mentions no error, so reading a fault into it would be an invention. ClosedWithError, CreationFailed and ClosedByTimeout become Failed. The last of these is the one where the name and the comment pull apart, and I go by the comment, because an attempt that ran out of time did not do what was asked.

Failure becomes Unknown. This is the choice most likely to surprise, so its description says so outright. If the status could not be read, the connection may be perfectly healthy, and reporting it as failed would claim knowledge that nobody has. The same answer suits a number that matches no member at all, which C# permits through a cast from uint. Both therefore fall to the default branch, and the method never throws. I put Unknown at zero in the new enum so that an outcome nobody has set does not read as Connected. ConnectionStatus itself has Established at zero, so an unset status does come out as Connected; that is a property of the existing numbering, which I am not free to alter.

The aliases need some care. Open has the value of Established, and ClosedSuccessfully and ClosedByApplication both have the value of ClosedManually. A switch that listed an alias next to its primary name would not compile, because the case labels would be duplicates. I therefore list only the primary names, and the aliases get the right answer by sharing the value. The comment above them should say this, so that nobody later tries to add cases for them.

Two inputs show the difference. Take ClosedByApplication: today a caller who compares it with Established gets false, the same result as for ClosedWithError, and has to know more to separate the two. With the new method ClosedByApplication gives NotConnected while ClosedWithError gives Failed. Now take ConnectionStatus.Failure: the same comparison again gives false and looks like a broken connection, whereas GetOutcome returns Unknown. A cast such as (ConnectionStatus)99 also returns Unknown.

The descriptions have to move with the behaviour. The enum summary should speak of states and point to the method, and the members whose wording or name leaves room for doubt should state their outcome. On ClosedWithError the existing remark about Open stays, with its outcome stated after it. The new type names are public in a widely used namespace, so it still has to be checked that no other project already declares ConnectionOutcome or ConnectionStatusOutcomes there. No present call changes its result, because nothing calls the new method until someone chooses to.

A test should pin down the outcome of every primary state, with Failure and an undefined number both giving Unknown as explicit cases, and ClosedByTimeout giving Failed. It should also confirm that Open and ClosedByApplication agree with Established and ClosedManually. A loop over Enum.GetValues that accepts Unknown only for Failure would be a useful extra, since it would catch a state that someone adds later without deciding what it means. The default branch would otherwise hide that omission behind a cautious answer.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// These are the known types of errors that could be seen when trying to open a connection.
+    /// These are the known states of a connection, both when trying to open it and afterwards. Not all of them are errors,
+    /// use <see cref="ConnectionStatusOutcomes.GetOutcome"/> to tell a failure from a connection that is simply not there.
     /// </summary>
     public enum ConnectionStatus : uint
     {
@@ -59,12 +60,14 @@
 
         /// <summary>
         /// This status means that the connection object was closed normally. i.e. The close method was called.
+        /// Nothing went wrong, so the outcome is <see cref="ConnectionOutcome.NotConnected"/>.
         /// </summary>
         ClosedManually,
 
         /// <summary>
         /// The connection object is getting closed for another reason.  This value should never be returned from the Open Method,
         /// because if the Open has completed, then it really is not closing.
+        /// The outcome is <see cref="ConnectionOutcome.Failed"/>.
         /// </summary>
         ClosedWithError,
 
@@ -74,11 +77,12 @@
         CreationFailed,
 
         /// <summary>
-        /// The creation method was unable to connection in the requested time.
+        /// The creation method was unable to make the connection in the requested time.
+        /// This is not a normal close, the outcome is <see cref="ConnectionOutcome.Failed"/>.
         /// </summary>
         ClosedByTimeout,
 
-        // Other names callers use for the states above.
+        // Other names callers use for the states above. Each has the value of its state, and so the same outcome.
         Open = Established,
         ClosedSuccessfully = ClosedManually,
         ClosedByApplication = ClosedManually,
@@ -87,13 +91,72 @@
         TimedOut = ClosedByTimeout,
 
         /// <summary>
-        /// No connection was made.
+        /// No connection was made. This alone is no error, the outcome is <see cref="ConnectionOutcome.NotConnected"/>.
         /// </summary>
         Disconnected,
 
         /// <summary>
-        /// The status could not be obtained.
+        /// The status could not be obtained. In spite of its name this does not say that the connection failed,
+        /// the outcome is <see cref="ConnectionOutcome.Unknown"/>.
         /// </summary>
         Failure
     };
+
+    /// <summary>
+    /// These are the outcomes that a <see cref="ConnectionStatus"/> can stand for.
+    /// </summary>
+    public enum ConnectionOutcome
+    {
+        /// <summary>
+        /// The status does not tell whether there is a connection.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The connection is established.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// There is no connection, and nothing went wrong.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The connection could not be made, or it was closed because of an error.
+        /// </summary>
+        Failed
+    };
+
+    /// <summary>
+    /// Sorts the values of <see cref="ConnectionStatus"/> by what they mean for the caller.
+    /// </summary>
+    public static class ConnectionStatusOutcomes
+    {
+        /// <summary>
+        /// Gets the outcome that the status stands for. A value that is not a known status gives Unknown.
+        /// </summary>
+        public static ConnectionOutcome GetOutcome(this ConnectionStatus status)
+        {
+            // The other names share the values of these states, so they cannot have a case of their own.
+            switch (status)
+            {
+                case ConnectionStatus.Established:
+                    return ConnectionOutcome.Connected;
+
+                case ConnectionStatus.ClosedManually:
+                case ConnectionStatus.Disconnected:
+                    return ConnectionOutcome.NotConnected;
+
+                case ConnectionStatus.ClosedWithError:
+                case ConnectionStatus.CreationFailed:
+                case ConnectionStatus.ClosedByTimeout:
+                    return ConnectionOutcome.Failed;
+
+                // Failure, and any number that is not a known status.
+                default:
+                    return ConnectionOutcome.Unknown;
+            }
+        }
+    }
 }
